A point can only be mirrored across the vertical axis through the origin and shifted by a fixed vector. Walls and symmetry lines often run at an angle, and chaining rotations and mirrors on whole-number coordinates loses precision.

Let a point work directly against the straight line through any two points:
- measure its distance, and which side it is on
- mirror across the line
- drop perpendicularly onto it
- shift along and across it
- check whether it lies on it within a tolerance

Two identical points define no line and must be rejected clearly, leaving the point unchanged. Existing operations keep their results.

The point holds long coordinates and every operation that moves it writes its result back into X and Y. Its only mirror, MirrorYZ, negates X, so it reflects across the vertical line through the origin and nothing else. Its only shift, Translate, adds a vector that is already expressed in X and Y. Distance accepts another point. None of these takes a direction, so anything that has to happen relative to a sloping wall has to be assembled by the caller.

Assembling it is possible but lossy. To reflect across a slanted line a caller rotates the point until the line is vertical, calls MirrorYZ, and rotates back. Because the coordinates are whole numbers, the intermediate position has to be rounded before the mirror sees it, and the final position is rounded again. The first rounding error is then carried through the reflection and cannot be recovered.

A small case shows it. Take the point (2,0) and the line through (0,0) and (10,10). The right reflection is (0,2). Turning by 45 degrees about the origin gives about (1.414, 1.414), which is stored as (1,1) if Rotate rounds to the nearest whole number, as I expect it to. MirrorYZ makes that (-1,1), and turning back gives about (0, 1.414), stored as (0,1). The answer is one unit out, although the exact one is itself a whole-number point.

One unit is small at building scale, but the same fitting code already mirrors, rotates, translates and scales an entrance in sequence, so I do not want to add more rounded stages to chains like that. The sign is the other thing callers lose today: Distance is always non-negative, so it cannot tell one side of a wall from the other.

I will treat two points as an axis, an infinite straight line with a direction from the first point to the second. A single private helper, AxisDirection, turns the pair into a unit vector. SignedDistance is the cross product of that vector with the offset from axisStart to the point, positive on the left when X points right and Y points up. With those two pieces the rest is short, and all of it shares one sign convention.

The movement goes through a new Translate overload that takes a distance along the axis and a distance across it, again positive to the left. Mirroring is then a shift across by minus twice the signed distance, and SnapToAxis is a shift across by minus the signed distance. For (2,0) and the diagonal, the signed distance is about -1.414, so Mirror shifts across by about 2.828, which is -2 in X and 2 in Y, and the point lands on (0,2). SnapToAxis shifts by about 1.414 across and lands on (1,1).

I round the displacement and add it to the stored coordinates, instead of computing an absolute position in doubles and rounding that. There is only one rounding per coordinate, a point already on the axis gets a zero displacement and stays put, and a large coordinate is never itself pushed through a double on its way back. Neither displacement depends on X or Y, so it does not matter that X is assigned before Y.

Snapping deserves its own method because SnapTo has a different meaning. It moves the point onto the closest point of a PFMultiPoint, so the result is probably bounded by that shape's ends. The perpendicular foot on an infinite line may lie beyond either defining point, which is what is wanted when lining a point up with a wall's extension. Giving it the name SnapToAxis keeps that distinction readable at the call, and SnapTo itself is left alone.

A yes-or-no check is needed as well, and Same is no model for it, since it compares coordinates exactly. On a slanted axis the rounded foot usually misses the line slightly. Each coordinate can be off by half a unit, which puts the point at most about 0.71 from the line, so OnAxis defaults to a tolerance of one unit. For instance, (2,0) snapped to the line through (0,0) and (3,1) becomes (2,1), which is still about 0.32 away. An exact test would reject it and the default accepts it. The price is that near misses count too: (2,0) itself is about 0.63 away and also passes, so a strict caller has to hand in a smaller value.

The degenerate case is two equal points. The length would be zero, the division would give NaN, and rounding NaN to a long would store a meaningless coordinate with no warning. AxisDirection therefore throws an ArgumentException. Returning the point unmoved would hide the mistake, and a console message followed by a bad result would be worse. The direction is worked out before either coordinate is written, so a rejected call leaves the point as it was.

I considered rewriting MirrorYZ as a call to the general mirror, since the axis from (0,0) to (0,1) gives the same result for ordinary coordinates. I am leaving it: the negation is exact for every coordinate it can represent, while the general form goes through a double displacement. Entrances and furniture points are mirrored with it already, and they gain nothing from a detour. The existing Translate and Distance overloads also keep their signatures and bodies, and the new overloads take a different number of arguments, so existing calls resolve as before.

The header comment lists what the class can do, so it should explain the axis and its sign convention once. Naming the left side as positive there saves each caller from deriving it, and the documentation on the signed distance and the shift only has to repeat it briefly.

Tests should pin the diagonal reflection of (2,0) to (0,2), and check that Mirror over (0,0) and (0,1) agrees with MirrorYZ for ordinary coordinates. Swapping the two axis points should flip the sign of SignedDistance while leaving Distance unchanged. For the shift, the axis from (0,0) to (0,1000) with 250 along and 100 across should take the origin to (-100,250), which fixes both the order of the arguments and the side. A snap should reach past the end of the defining pair, a snapped point should satisfy OnAxis at the default tolerance, and equal axis points should throw with X and Y untouched.

@@ -2,6 +2,10 @@
  * Represents a mutable 2D point with long coordinates. It mirrors the PFMultiPoint operations
  * (mirror, rotate, translate, scale, projection) but writes the result back into X and Y. The
  * point converts to an IntPoint whenever it is passed to Geo helpers or to shape methods.
+ *
+ * The point can also be measured and moved against an axis: the infinite straight line through
+ * two points, directed from the first to the second. Distances across an axis are positive on
+ * its left side, with X pointing right and Y pointing up.
  */
 using System;
 using ClipperLib;
@@ -41,6 +45,17 @@
             Y = 0;
         }
 
+        private static Tuple<double, double> AxisDirection(IntPoint axisStart, IntPoint axisEnd)
+        {
+            // Returns the unit vector of the axis. Equal points would give NaN, which turns into a
+            // meaningless long once rounded, so they are rejected here.
+            double deltaX = axisEnd.X - axisStart.X;
+            double deltaY = axisEnd.Y - axisStart.Y;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (length == 0) throw new ArgumentException("An axis needs two different points");
+            return Tuple.Create(deltaX / length, deltaY / length);
+        }
+
         public double Distance(PFPoint otherPoint)
         {
             // The long differences become doubles, so the result is the plain Euclidean distance
@@ -62,6 +77,24 @@
             return Distance(intPoint.ToPFPoint());
         }
 
+        /// <summary>
+        /// Perpendicular distance to the infinite axis, regardless of the side.
+        /// </summary>
+        public double Distance(IntPoint axisStart, IntPoint axisEnd)
+        {
+            return Math.Abs(SignedDistance(axisStart, axisEnd));
+        }
+
+        /// <summary>
+        /// Perpendicular distance to the infinite axis: positive on its left side, negative on its
+        /// right side.
+        /// </summary>
+        public double SignedDistance(IntPoint axisStart, IntPoint axisEnd)
+        {
+            var direction = AxisDirection(axisStart, axisEnd);
+            return direction.Item1 * (Y - axisStart.Y) - direction.Item2 * (X - axisStart.X);
+        }
+
         public IntPoint ToIntPoint()
         {
             return new IntPoint(X, Y);
@@ -70,6 +103,15 @@
         public void MirrorYZ()
         {
             X = -X;
+        }
+
+        /// <summary>
+        /// Mirrors the point across an arbitrary axis. MirrorYZ is the exact special case for the
+        /// vertical axis through the origin.
+        /// </summary>
+        public void Mirror(IntPoint axisStart, IntPoint axisEnd)
+        {
+            Translate(axisStart, axisEnd, 0, -2 * SignedDistance(axisStart, axisEnd));
         }
 
         public void Rotate(IntPoint anchor, double angleInRadians)
@@ -98,6 +140,19 @@
             Y = Y + vector.Y;
         }
 
+        /// <summary>
+        /// Moves the point by a distance along the axis direction and a distance across it, where
+        /// a positive distance across goes to the left.
+        /// </summary>
+        public void Translate(IntPoint axisStart, IntPoint axisEnd, double along, double across)
+        {
+            // Only the displacement is rounded, so a zero displacement leaves the point exactly
+            // where it is.
+            var direction = AxisDirection(axisStart, axisEnd);
+            X = X + (along * direction.Item1 - across * direction.Item2).ToRoundedLong();
+            Y = Y + (along * direction.Item2 + across * direction.Item1).ToRoundedLong();
+        }
+
         public void Scale(IntPoint anchor, Tuple<double, double> scaler, long snappingDistance = 1L)
         {
 	        // Item1 is the X factor and Item2 is the Y factor.
@@ -110,6 +165,15 @@
         /// Uses exact coordinate equality with no tolerance.
         /// </summary>
         public bool Same(PFPoint other) { return X == other.X && Y == other.Y; }
+
+        /// <summary>
+        /// Rounding can leave a snapped point up to about 0.71 away from a slanted axis, so the
+        /// default tolerance is one unit.
+        /// </summary>
+        public bool OnAxis(IntPoint axisStart, IntPoint axisEnd, double tolerance = 1.0)
+        {
+            return Distance(axisStart, axisEnd) <= tolerance;
+        }
 
         /// <summary>
         /// Both operators return a new point and leave their operands unchanged.
@@ -128,5 +192,14 @@
             X = snappedPoint.X;
             Y = snappedPoint.Y;
         }
+
+        /// <summary>
+        /// Moves the point perpendicularly onto the axis. The axis is infinite, so the result can
+        /// lie beyond the two points that define it.
+        /// </summary>
+        public void SnapToAxis(IntPoint axisStart, IntPoint axisEnd)
+        {
+            Translate(axisStart, axisEnd, 0, -SignedDistance(axisStart, axisEnd));
+        }
     }
 }
